Footsteps in TRAVELED_DISTANCE mode only work when an animator with Forward and Turn parameters is assigned. Without one, every frame hits a null animator, so no steps ever play. The Rigidbody and CharacterController the component looks up are never used, even though the tooltips say they are needed to know how far the character moved. Characters without such an animator should get footsteps from the horizontal distance they actually cover, one step every distanceBetweenSteps units. Characters that have an animator should keep exactly their current timing.

The component does two things each frame. It sphere-casts for ground and plays a landing clip on the rising edge. In TRAVELED_DISTANCE mode it also feeds a step counter. That counter is fed only from the animator: Update reads "Forward" and "Turn" through animatorController.GetFloat, takes absolute values, and picks a tier of 0, 1 or 2. It then sets distanceBetweenSteps to runStepLenghten, walkStepLenghten or 100, and calls AdvanceStepCycle with speed times Time.deltaTime while grounded. The existing comment is honest about this: the progress is speed-scaled seconds, not metres, and the branch starts with a note that animatorController must be assigned.

That requirement is the gap. animatorController is a public field with no default. When a character is set up without it, for example by adding the component in code, the first GetFloat call in TRAVELED_DISTANCE mode dereferences null. Update throws on every frame from then on. CheckGround runs before the throw, so landing sounds still work, but no step ever plays. Meanwhile Start already fetches characterRigidbody and characterController, and the tooltips on distanceBetweenSteps and controllerType describe a distance that must be travelled and a component needed to measure it. None of that is wired up. The inspector promises a behaviour the code does not have.

I want a second source for the counter that does not depend on the animator: the horizontal distance the character really moves. When animatorController is assigned, the existing branch runs untouched, tiers, step lengths and the 100 idle length included, so animated characters sound exactly as they do now. When it is null, a new path measures horizontal speed and adds speed times Time.deltaTime to the counter, which makes the progress real units. It compares that against the distanceBetweenSteps configured in the inspector, so the field finally means what its tooltip says.

One awkwardness is that the animator path overwrites distanceBetweenSteps every frame. If the measured path read the field directly after the animator path had run even once, it would use a tier length instead of the configured one. So Start copies the inspector value into a private measuredStepDistance before Update ever runs, and the measured path writes that back into distanceBetweenSteps before calling AdvanceStepCycle. AdvanceStepCycle itself stays as it is: it adds, compares with >=, resets to 0 and plays.

I decide per frame, not once in Start, because animatorController is public. A controller elsewhere in the program probably holds a CharacterFootsteps reference and may assign or clear the animator after Start. Switching sources mid-count would mix seconds and metres in the same counter. So I keep a flag of which source ran last frame and zero stepCycleProgress when it changes. Neither unit's leftover means anything to the other.

For the velocity I look first at an enabled CharacterController, whose velocity reflects the last Move. Next I use a non-kinematic Rigidbody's velocity. In every other case I fall back to the change in the pivot position since the previous frame divided by Time.deltaTime. Kinematic bodies and plain transforms report no useful velocity, so the position delta is the only honest measure for them. I considered switching on controllerType instead. Picking whichever component is actually present and active is more robust, though. It keeps working when controllerType is left at its default, and it avoids tying the logic to enum members this class has never referenced. The y component is zeroed before taking the magnitude, so jumping, falling or riding a lift adds no steps by itself. Airborne frames add nothing anyway, because the advance is gated on isGrounded just like the animator branch.

The position fallback needs care. lastPosition has to be refreshed every frame whatever the mode, so Update sets it at the very end, after the counter has used it. OnEnable also sets it from transform. It cannot use thisTransform there, because OnEnable runs before Start, where thisTransform is assigned. The OnEnable reset keeps a component that was switched off and on from counting everything moved in between as one stride. Teleports, respawns and snapping to a spawn point can still produce a huge one-frame delta while enabled. For that I add a serialized maxStepPerFrame, default 2 units: a larger one-frame jump is treated as zero velocity rather than walking. A zero Time.deltaTime, for instance while paused, also yields zero instead of a division by zero.

Small jitters matter too. A character standing on a moving platform, or a physics body settling, will report tiny nonzero speeds and slowly tick the counter toward a step. A serialized minMoveSpeed, default 0.1 units per second, treats slower horizontal motion as standing still. Below it nothing is added. Like the idle tier in the animator branch, the counter keeps its leftover rather than being reset, so behaviour while idle matches between the two paths.

Then there is a distance of zero or less. The serialized default of distanceBetweenSteps is 0, and a component added from code keeps that unless something sets it. Fed into AdvanceStepCycle, progress of 0 or more is always >= 0, so a step would play every grounded frame. The measured path therefore returns without advancing when measuredStepDistance is not positive. That character gets landing sounds and TryPlayFootstep as before, and no automatic steps, instead of an exception per frame. I deliberately do not route this through the configurationErrors string in Start. That path sets enabled to false, which would also stop CheckGround, and with it landing sounds and the grounded gate TryPlayFootstep relies on. That would be a regression for a setup that half works today.

For visibility I add a public measuredSpeed next to speed. It holds the horizontal units per second the measured path saw this frame, which helps when tuning minMoveSpeed or the step length in the inspector. In the measured path I leave speed, speedForward and speedTurn alone, so anything that probably reads them still sees only animator-derived values.

A worked example: no animator, a CharacterController moving at 1.5 units per second horizontally and 0.4 vertically, distanceBetweenSteps 0.75, grounded, frames of 0.02 s. Today the first Update throws at GetFloat and nothing plays. With the change, measuredSpeed is 1.5, since the y part is dropped. Each frame adds 0.03, progress reaches 0.75 after 25 frames, and a step plays roughly every half second, the same stride length whatever the frame rate. A second case: a kinematic body moved 0.03 units in a 0.02 s frame gives 1.5 through the position fallback. If the same body is teleported 5 units, that frame counts zero rather than about 6.7 strides.

Other things need fixing along the way. The header comment and the distanceBetweenSteps tooltip must describe both sources and state that the field is overwritten when an animator is present. The comment opening the animator branch must stop claiming the animator is required. The new fields need tooltips in the file's style.

Tests should pin down several things. With an animator assigned, tiers and timings are unchanged: Forward 0.8 still yields speed 1 and 0.52. Without one, steps follow horizontal distance only, a vertical-only move of any size plays nothing, and airborne movement plays nothing. A zero distanceBetweenSteps plays no automatic steps and raises nothing. A jump above maxStepPerFrame is ignored. Speeds under minMoveSpeed do not advance the counter. Assigning or clearing the animator mid-walk starts the counter from zero.

@@ -1,8 +1,12 @@
 /*
  * Plays surface-dependent footstep sounds for a character. Each frame it sphere-casts down for
  * ground and plays a landing clip on the frame grounding begins. In TRAVELED_DISTANCE mode it also
- * turns the animator's Forward and Turn values into a speed tier, which fills a step counter until
- * the tier's step length is reached. Clips come from SurfaceManager.singleton using the collider
+ * fills a step counter until a step length is reached. With an animator assigned, the animator's
+ * Forward and Turn values pick a speed tier and the counter grows by speed-scaled seconds against
+ * the tier's step length. Without one, the counter grows by the horizontal distance actually moved,
+ * taken from an enabled CharacterController, a non-kinematic Rigidbody or else the change in
+ * position, and a step plays every distanceBetweenSteps units. Clips come from
+ * SurfaceManager.singleton using the collider
  * and point of the latest ground hit, so CheckGround has to run before any clip is picked.
  * TryPlayFootstep lets outside callers trigger a step, gated on the same grounded state.
  */
@@ -20,12 +24,16 @@
 
         [Tooltip("The method of triggering footsteps.")]
         [SerializeField] TriggeredBy triggeredBy;
-        [Tooltip("This is used to determine what distance has to be traveled in order to play the footstep sound.")]
+        [Tooltip("Without an animator, the horizontal distance that has to be traveled in order to play the footstep sound. With an animator this is overwritten by the walk / run step lengths.")]
         [SerializeField] float distanceBetweenSteps;
         [Tooltip("To know how much the character moved, a reference to a rigidbody / character controller is needed.")]
         [SerializeField] ControllerType controllerType;
         Rigidbody characterRigidbody;
         CharacterController characterController;
+        [Tooltip("Without an animator, horizontal speeds below this (units per second) are treated as standing still.")]
+        [SerializeField] float minMoveSpeed = 0.1f;
+        [Tooltip("Without an animator, moving further than this in a single frame is treated as a teleport and not counted as walking.")]
+        [SerializeField] float maxStepPerFrame = 2f;
         public Animator animatorController;
         [Tooltip("You need an audio source to play a footstep sound.")]
         [SerializeField] AudioSource audioSource;
@@ -56,6 +64,11 @@
         RaycastHit currentGroundInfo;
 
         float stepCycleProgress;
+        // Step length in units used when no animator drives the counter; kept apart because the
+        // animator path overwrites distanceBetweenSteps every frame.
+        float measuredStepDistance;
+        Vector3 lastPosition;
+        bool measuredLastFrame;
 
         float lastPlayTime;
         bool previouslyGrounded;
@@ -63,6 +76,14 @@
         public float speedForward;
         public float speedTurn;
         public float speed;
+        // Horizontal speed in units per second seen by the measured path this frame.
+        public float measuredSpeed;
+
+        void OnEnable()
+        {
+            // A re-enabled component would otherwise count everything moved while it was off.
+            lastPosition = transform.position;
+        }
 
         void Start()
         {
@@ -77,6 +98,8 @@
             characterController = gameObject.GetComponent<CharacterController>();
 
             thisTransform = transform;
+            lastPosition = thisTransform.position;
+            measuredStepDistance = distanceBetweenSteps;
 
             //Check for configuration errors!
             string configurationErrors = "";
@@ -92,9 +115,23 @@
         {
             CheckGround();
 
-            if (triggeredBy == TriggeredBy.TRAVELED_DISTANCE)
-            {
-                // animatorController must be assigned in this mode; both parameters are made
+            bool measuring = triggeredBy == TriggeredBy.TRAVELED_DISTANCE && animatorController == null;
+
+            if (measuring != measuredLastFrame)
+            {
+                // Animator progress counts speed-scaled seconds, measured progress counts units;
+                // carrying one over into the other would be meaningless.
+                stepCycleProgress = 0f;
+                measuredLastFrame = measuring;
+            }
+
+            if (measuring)
+            {
+                AdvanceFromMovement();
+            }
+            else if (triggeredBy == TriggeredBy.TRAVELED_DISTANCE)
+            {
+                // This branch runs only with an animator assigned; both parameters are made
                 // positive so backward motion and turning either way count as speed.
                 speedForward = animatorController.GetFloat("Forward");
                 speedTurn = animatorController.GetFloat("Turn");
@@ -138,6 +175,62 @@
                     AdvanceStepCycle(speed * Time.deltaTime);
                 }
             }
+
+            lastPosition = thisTransform.position;
+        }
+
+        void AdvanceFromMovement()
+        {
+            Vector3 velocity = MeasureVelocity();
+
+            // Only horizontal travel counts; jumping, falling or riding a lift should not add
+            // steps on their own.
+            velocity.y = 0f;
+            measuredSpeed = velocity.magnitude;
+
+            distanceBetweenSteps = measuredStepDistance;
+
+            if (measuredStepDistance <= 0f)
+            {
+                // No usable step length was configured, so there is nothing to count against.
+                return;
+            }
+
+            // Below minMoveSpeed the counter does not grow; leftover progress is kept, as in the
+            // animator path.
+            if (isGrounded && measuredSpeed >= minMoveSpeed)
+            {
+                AdvanceStepCycle(measuredSpeed * Time.deltaTime);
+            }
+        }
+
+        Vector3 MeasureVelocity()
+        {
+            if (characterController != null && characterController.enabled)
+            {
+                return characterController.velocity;
+            }
+
+            if (characterRigidbody != null && !characterRigidbody.isKinematic)
+            {
+                return characterRigidbody.velocity;
+            }
+
+            // Kinematic bodies and plain transforms report no useful velocity, so fall back to
+            // how far the pivot moved since last frame.
+            if (Time.deltaTime <= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 delta = thisTransform.position - lastPosition;
+
+            if (delta.magnitude > maxStepPerFrame)
+            {
+                return Vector3.zero;
+            }
+
+            return delta / Time.deltaTime;
         }
 
         /// <summary>
